The voucher window encodes the `_erweima` string into a QR code when it is built, then throws the bitmap away. The printed voucher therefore never carries the code. Anyone scanning the paper to verify or pay the contribution has nothing to scan. The QR code should appear on the voucher table below the item rows, so that it shows on screen and is printed with the rest of the voucher.

At the end of the constructor, `CreateQRCode(_erweima)` runs and its result goes into the local `hsj2`. Nothing reads that local afterwards. `CreateQRCode` does real work: it picks a version from the content length, encodes with `QRCodeEncoder`, and shows a message box if encoding fails. Yet the window ends up identical whether `_erweima` holds a valid payload or not. The missing piece is plain: the bitmap is never placed anywhere in the document that `fpage1` prints.

`hsj2` is a `System.Drawing.Bitmap`, which WPF cannot display directly. I want a small private helper that saves the bitmap to a `MemoryStream` as PNG. It loads that stream into a `BitmapImage` with `BitmapCacheOption.OnLoad`, so the stream can be disposed at once, and then freezes the image. That needs `System.IO` and `System.Windows.Media.Imaging` added to the usings. Both `System.Drawing` and `System.Windows.Controls` are already imported, so a bare `Image` would be ambiguous. The new code has to write `System.Windows.Controls.Image` in full, the same way the file already writes `System.Drawing.Bitmap` in full.

I also need to decide where the image goes. The constructor reaches XAML elements only by name, and the only container it already extends in code is `tbMain`, where item rows are inserted from index 6. Putting the code in that same table keeps it inside the printable flow document without depending on any other XAML element. I will append one row to `tbMain.RowGroups[0]` with `Rows.Add`. That row holds a single `TableCell` with a `BlockUIContainer` wrapping the image, and `ColumnSpan = 4` to match the four cells each item row uses. Appending with `Add` rather than inserting at a computed index means the item row indices stay exactly as they are today. The code therefore lands after every existing row, not between the items and any summary rows the XAML probably has. A fixed 120 by 120 size keeps the printed code the same size whatever `CommonParam.QRCode.Pixel` gives as the scale.

Take a request with three items. Today they fill indices 6, 7 and 8, `hsj2` is built and dropped, and no code appears. Afterwards the same three rows sit at 6, 7 and 8, and one more row holding the QR image is appended at the end of the row group. If encoding throws, the user still sees the same message box as now. The 100 by 100 blank bitmap from the catch blocks then shows as an empty square in that row rather than nothing. I accept this rather than add a separate failure path. An empty `_erweima` probably still encodes, and in any case it behaves the same as today up to the point of display.

A test should build the window with a short `_erweima` and check the following. The last row of `tbMain.RowGroups[0]` has exactly one cell with a column span of 4. That cell's block is a `BlockUIContainer` holding an `Image` whose `Source` is non-null. The item rows still sit at 6 onward. The rest of the constructor — texts, totals and the `dbzczszmDM` zeroing — stays as it is.

@@ -7,11 +7,13 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Printing;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media.Imaging;
 using ThoughtWorks.QRCode.Codec;
 using MelraFen.Common;
 using MelraFen.Model.PersonalModel;
@@ -104,6 +106,37 @@
             // A failed encoding shows its message box during construction, before the window is
             // displayed.
             System.Drawing.Bitmap hsj2 = CreateQRCode(_erweima);
+            // The QR code is appended as the last row of the main table, spanning the four item
+            // columns, so it is printed together with the voucher.
+            System.Windows.Controls.Image imgQR = new System.Windows.Controls.Image();
+            imgQR.Source = BitmapToImageSource(hsj2);
+            imgQR.Width = 120;
+            imgQR.Height = 120;
+            TableCell tbcQR = new TableCell(new BlockUIContainer(imgQR));
+            tbcQR.ColumnSpan = 4;
+            TableRow tblrQR = new TableRow();
+            tblrQR.Cells.Add(tbcQR);
+            tbMain.RowGroups[0].Rows.Add(tblrQR);
+        }
+        /// <summary>
+        /// 将二维码位图转换为可显示的图像源
+        /// </summary>
+        /// <param name="bitmap">二维码位图</param>
+        /// <returns></returns>
+        private BitmapImage BitmapToImageSource(Bitmap bitmap)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.StreamSource = ms;
+                img.EndInit();
+                img.Freeze();
+                return img;
+            }
         }
         /// <summary>
         /// 二维码生成生成
